Labels carry a Temp mark, but the database service gives callers little help in using it. Changing a label's value without restating the mark silently turns a temporary label into a permanent one, and there is no single operation that clears out the temporary labels. Callers should be able to change just the value and have the mark stay as stored, getting false when the label is missing. They should also be able to delete all temporary labels in one go and learn how many went. Existing update calls must keep behaving exactly as they do today.

The root of the awkwardness is in UpdateLabel. It writes two fields every time: the value and then label.Temp = temp. The comment above that assignment already admits the consequence, namely that the argument defaults to false, so leaving it out clears a flag that was set earlier. A caller who only wants a new value has to know the current flag and pass it back, or the label quietly stops being temporary.

That matters because the flag is only worth storing if something can act on it later. The obvious action is to throw away everything marked temporary at once, and the service has no operation for that. The two gaps belong together: a bulk cleanup that trusts the flag leaves rows behind if an ordinary value change has wiped it in the meantime. Solving only one of them would give a feature that works until the first update.

Take a label with key "session", value "a" and Temp true. Today UpdateLabel("session", "b") leaves value "b" and Temp false. With a value-only update, UpdateLabelValue("session", "b") leaves value "b" and Temp true, because that method never assigns the flag. If the table then holds "session" and one other temporary label beside a permanent one, DeleteTempLabels removes the two temporary rows, returns 2 and leaves the permanent row alone. After the old style of update the same cleanup would return 1 and "session" would stay.

I considered changing the default behaviour of UpdateLabel so that an omitted flag means "leave it". That would alter what existing calls do, and some of them may rely on the clearing to make a label permanent. Adding a two-argument overload with the same name is worse than it looks: C# prefers the candidate that needs no default filled in, so existing two-argument calls on the class would move to the new behaviour as soon as they are recompiled. A separate name, UpdateLabelValue, avoids both problems, and the comment in UpdateLabel can point to it.

The value-only update otherwise follows its neighbour: same lock, fresh context, IsLabelExists first, false for a missing key, and Single to load the row. Calling IsLabelExists while holding the lock is safe because the lock is re-entrant on the same thread, as the notes at the top of the file say. Single also means that duplicate keys make the call throw. I keep that on purpose, since picking one of two rows at random would hide bad data.

For the cleanup I filter on a.Temp == true in the query, so the database returns just the marked rows, and I call ToList before RemoveRange. Materialising them first gives me a count that refers to exactly the rows being deleted. All the removals go through a single SaveChanges, which Entity Framework runs in one transaction, so a failure does not leave half of them gone. With no temporary labels the list is empty, nothing is deleted and the result is 0, so callers need no check beforehand. Looping over the keys and calling DeleteLabel would open further contexts for every label and lose that all-or-nothing property.

The notes at the top deserve a sentence on this, because the difference between the two updates is easy to miss. Both operations are new public members of the class. If callers hold the service through an interface, it will have to declare them before those callers can use them; that still has to be checked. No stored column or existing signature changes, so saved data needs no migration.

Tests should pin down that a value-only update keeps Temp both when it is true and when it is false, and that it returns false for an unknown key without creating a row. They should also fix that UpdateLabel without the flag still clears it. For the cleanup, a mixed table should lose only its marked rows and report their number, and a second call straight afterwards should return 0.

@@ -5,6 +5,8 @@
  * serialised on one lock object. Several methods call other public methods while holding that
  * lock, which works because C# locks are re-entrant on the same thread. Existence checks run in
  * their own short-lived context before the calling method loads the row in its own context.
+ * Labels marked Temp can be deleted together with DeleteTempLabels. UpdateLabel always writes the
+ * Temp flag, while UpdateLabelValue changes the value and leaves the flag as stored.
  */
 using Foundation.Vpn.VelbeLor.Configuration;
 using System;
@@ -120,11 +122,36 @@
 
                     label.Value = value;
                     // The temp argument defaults to false, so updating a label without passing it
-                    // clears a previously set Temp flag.
+                    // clears a previously set Temp flag. UpdateLabelValue keeps the flag.
                     label.Temp = temp;
                     _context.SaveChanges();
                     // A missing key returns false above and is not created; AddLabelIfNotExists is
                     // the path that inserts.
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates only value of label and keeps its Temp flag, returns true in case of success and false otherwise
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UpdateLabelValue(string key, string value)
+        {
+            lock (_obj)
+            {
+                using (var _context = new VelbelorContext(Utility.DatabaseConnectionString))
+                {
+                    if (IsLabelExists(key) == false)
+                        return false;
+
+                    // The Temp flag is deliberately not assigned, so it stays as stored.
+                    var label = _context.Labels.Single(a => a.Key != null && a.Key.Equals(key));
+                    label.Value = value;
+                    _context.SaveChanges();
                     return true;
                 }
             }
@@ -219,6 +246,27 @@
                     var label = _context.Labels.Single(a => a.Key != null && a.Key.Equals(key));
                     _context.Labels.Remove(label);
                     _context.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes all labels marked as Temp, returns number of deleted labels
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int DeleteTempLabels()
+        {
+            lock (_obj)
+            {
+                using (var _context = new VelbelorContext(Utility.DatabaseConnectionString))
+                {
+                    // The rows are loaded first, so the returned count matches what is removed.
+                    var labels = _context.Labels.Where(a => a.Temp == true).ToList();
+
+                    _context.Labels.RemoveRange(labels);
+                    _context.SaveChanges();
+                    return labels.Count;
                 }
             }
         }
